AnnouncementListBrief is meant as a short overview, yet it puts every announcement from every source into its grid, so a busy site gets a long list. A page hosting the control should be able to set MaxAnnouncementsPerSource so that only that many of the newest announcements appear from each source, newest first. Hosts that do not set it must see exactly what they see today.

The method that copies a list of announcements into the table walks the whole list and creates one row per item. Nothing there bounds the number of rows, so the length of the grid is simply whatever the lists hold. A list of eight gives eight rows, a list of eighty gives eighty, and a host page has no way to ask for fewer. The only lever a host probably has is FromDate, and a date is a poor substitute: it can still let through a flood in a busy week and nothing in a quiet one.

I want the limit to apply per source rather than to the merged table. The rows go in one list at a time, so a cap on the total would favour whichever list comes first and could push the later ones out entirely. Counting inside the copying method gives each list its own allowance, and the grid keeps a sample of everything. It also means the lists themselves stay complete, which matters if other code reads them as properties.

Cutting alone is not enough, because this method does not decide the order in which a list arrives. Taking the first three could keep three old items and drop the one posted this morning. So when a limit is set I sort by Created, descending, before taking the items. This relies on Created being a real date; I infer that from its name and it should be checked, since text would sort alphabetically. With a limit of 3 and a list of eight, the present loop yields eight rows, while the new one yields the three most recent. With a limit of 5 and a list of two, both rows still appear, but newest first.

The default has to be harmless. An int property that nobody sets is 0, so I treat zero as no limit, and negative values the same way. In that case the loop runs over the very list that was passed in, with the same items in the same order. MemberActivitiesOverview holds an instance of this control, and a test requests it with only web and FromDate; neither has to change. A positive limit always keeps at least one item of a non-empty list, so it cannot make a source that has announcements look empty. The comment above the loop promises a row for each announcement, which stops being true under a limit, so its wording has to follow.

A test should pin down three things: without the setting, all rows appear in the order of the list; with a limit below the list's length, exactly the newest ones appear, even when the list arrives oldest first; and two sources that both exceed the limit each contribute their full allowance. The grid gives no hint that older items were left out, which I accept for a brief overview where the host chooses the number.

@@ -92,6 +92,23 @@
             }
         }
 
+        private int m_MaxAnnouncementsPerSource;
+        /// <summary>
+        /// Highest number of announcements shown from each source, newest first. Zero, the default,
+        /// or a negative value shows all of them in the order they were gathered.
+        /// </summary>
+        public int MaxAnnouncementsPerSource
+        {
+            get
+            {
+                return m_MaxAnnouncementsPerSource;
+            }
+            set
+            {
+                m_MaxAnnouncementsPerSource = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -206,8 +223,19 @@
         {
             DataRow row;
 
-            // Adds one row per announcement; the list passed in must not be null.
-            foreach (Announcement item in announcements)
+            IEnumerable<Announcement> shownAnnouncements = announcements;
+
+            // Sorted before the cut, so that the limit leaves out the oldest announcements of
+            // this source whatever order the list arrives in.
+            if (MaxAnnouncementsPerSource > 0)
+            {
+                shownAnnouncements = announcements
+                    .OrderByDescending(announcement => announcement.Created)
+                    .Take(MaxAnnouncementsPerSource);
+            }
+
+            // Adds one row per shown announcement; the list passed in must not be null.
+            foreach (Announcement item in shownAnnouncements)
             {
                 row = table.NewRow();
                 row[Constants.DATA_TABLE_COLUMN_NAME__ID] = item.Id;
